Text recognition always reads a picture with whatever recognizer Windows picks from the user's profile languages. Someone whose profile lists German first but who photographs an English document gets German recognition, and there is no way to ask for a different installed language. The recognizer should accept an optional language chosen by the caller. It should also be able to report which OCR languages Windows has installed, with their tags and display names, so the app can offer a choice. Existing calls that pass only the picture must behave exactly as they do today.

Today `Recognize` asks the OCR engine statics for an engine through slot 10, `TryCreateFromUserProfileLanguages`. Windows walks the user's profile languages and builds an engine for the first one that has a recognizer. The caller only learns which language was used afterwards, from the `Language` field of `OcrOutcome`. That field is filled from `get_RecognizerLanguage` and `get_DisplayName`. The engine statics interface also offers `TryCreateFromLanguage` in slot 9 and `get_AvailableRecognizerLanguages` in slot 7. They sit between the two slots the code already uses, and this code never calls them. That gap is the whole problem. The choice of recognizer is fixed by system settings even though the runtime supports asking for a specific one.

The smallest useful feature has two parts. First, `Recognize` gets an optional `languageTag` parameter. When it is null or whitespace, the code takes the same slot-10 path as now. When it holds a BCP-47 tag such as "en-US", the code builds a `Windows.Globalization.Language` for that tag and passes it to slot 9. Second, a public `AvailableLanguages` method lists the installed recognizer languages as (tag, display name) pairs, so a dialog can offer a real choice instead of a free-text box. Making the parameter optional keeps the library call that passes only the bitmap compiling and behaving as before. The result dialog consumes `OcrOutcome` unchanged, because the record stays as it is.

Building a `Language` means another activation factory. That factory is `Windows.Globalization.Language` with `ILanguageFactory` (IID 9b0252ac-0c27-44f8-b792-9793fb66c63e), whose `CreateLanguage` sits at slot 6 right after the six IInspectable slots. It takes an HSTRING for the tag. I wrap this in a private `CreateLanguage` helper next to `Factory`, in the same style. The tag HSTRING is deleted in a `finally`, the factory is released before returning, and the created language pointer belongs to the caller. I could reuse `Factory` and inline the call in `Recognize`, but that would nest another HSTRING try/finally inside an already long method. A helper keeps `Recognize` readable and puts the string lifetime in one place.

For the returned language pointer I add a new local, `requested`, rather than reuse `language`. `language` already holds the engine's `get_RecognizerLanguage` result and is released in the `finally`, so reusing it would leak one of the two pointers. `requested` starts at 0 and gets its own `Release` in the cleanup. Because `Release` ignores zero, the profile-language path, which never sets it, stays safe.

Error semantics follow the existing pattern. `TryCreateFromLanguage`, like its profile sibling, returns S_OK with a null engine when Windows has no recognizer for that language. So `engine == 0` still returns null, and the doc comment now says this covers a requested language as well as the profile languages. A malformed tag is different: `CreateLanguage` should fail with a negative HRESULT, and `Check` turns that into an exception. Probably E_INVALIDARG, which becomes an `ArgumentException`. That seems right, because a bad tag is a caller error, not "no recognizer". I don't validate the tag myself; the runtime's parser is the authority on BCP-47.

I check whether the tag is set with `string.IsNullOrWhiteSpace`, not just a null test. A settings field left blank then means "use the profile", and an empty string never reaches `WindowsCreateString`. For an empty string that call would yield the null HSTRING, and the language factory would reject it.

For `AvailableLanguages`, slot 7 of the engine statics returns an `IVectorView<Language>`. On that view, after IInspectable, `GetAt` is slot 6 and `get_Size` is slot 7. For each element I read `get_LanguageTag` (slot 6) and `get_DisplayName` (slot 7) of `ILanguage`. The display-name slot matches the one `Recognize` already uses. Each element is released in a per-iteration `finally`, and the view and statics in the outer one, so an exception partway through the loop leaks nothing. The method calls `RoInitialize(1)` first, like `Recognize`, because it may be the first WinRT call on the thread. The tag HSTRING is read into a local before the display name is requested, so if the second call throws, the first string has already been freed by `ReadHString`. The list keeps the order the runtime reports, which callers can sort if they want.

I considered returning raw `Language` tags only, but a picker needs human-readable names. I also considered a small record type for the pairs. A named tuple avoids adding public surface the rest of the program would have to learn, and it reads naturally at the call site. The reverse design, accepting a display name instead of a tag, would be fragile, because display names depend on the UI language. Tags are stable and are what `Recognize` receives.

Comments need attention. The slot-10 comment stays true for the default branch. A new comment on the slot-9 branch explains that a missing recognizer again gives no engine. The `Recognize` summary currently says it reads "with the recognizer for the user's profile languages". That becomes false once a tag can be passed, so I reword it to describe both modes.

Two examples. Take a user whose profile is de-DE then en-US, with both recognizers installed. `Recognize(bmp)` gives an outcome whose `Language` is German under the current lines and under the new lines alike, since the null tag takes slot 10. `Recognize(bmp, "en-US")` cannot be written today. With the new lines it builds a Language for "en-US", gets an English engine from slot 9, and returns an outcome whose `Language` is English's display name. `Recognize(bmp, "ja")` on a machine without the Japanese pack returns null instead of falling back silently. And `AvailableLanguages()` on that machine returns two entries, one per installed recognizer, each with its tag and display name.

Tests, which have to run on Windows with OCR packs present, should pin down several things. Omitting the tag, or passing null or "   ", produces the same `Language` as before. A tag taken from `AvailableLanguages` always produces a non-null outcome whose `Language` equals that entry's display name. A well-formed but uninstalled tag returns null. A malformed tag throws instead of returning null. `AvailableLanguages` entries all have non-empty tags.

@@ -51,26 +51,54 @@
     Check(WindowsCreateString(cls, cls.Length, out var h));
     try { Check(RoGetActivationFactory(h, ref iid, out var f)); return f; } finally { WindowsDeleteString(h); }
 }
+/// <summary>
+/// Creates a Windows.Globalization.Language for a BCP-47 tag through ILanguageFactory::CreateLanguage
+/// (slot 6). The tag HSTRING and the factory are freed here; the language belongs to the caller.
+/// </summary>
+private static unsafe nint CreateLanguage(string tag)
+{
+    nint factory = Factory("Windows.Globalization.Language", IID_ILanguageFactory), language = 0;
+    try
+    {
+        Check(WindowsCreateString(tag, tag.Length, out var h));
+        try { Check(((delegate* unmanaged<nint, nint, nint*, int>)V(factory)[6])(factory, h, &language)); }
+        finally { WindowsDeleteString(h); }
+        return language;
+    }
+    finally { Release(factory); }
+}
 #endregion
 
 static System.Guid IID_IOcrEngineStatics = new System.Guid("5bffa85a-3384-3540-9940-699120d428a8"), IID_ISoftwareBitmapStatics = new System.Guid("df0385db-672f-4a9d-806e-c2442f343e86"), IID_ICryptographicBufferStatics = new System.Guid("320b7e22-3cb0-4cdf-8663-1d28910065eb"), IID_IAsyncInfo = new System.Guid("00000036-0000-0000-c000-000000000046");
+static System.Guid IID_ILanguageFactory = new System.Guid("9b0252ac-0c27-44f8-b792-9793fb66c63e");
 const int BitmapPixelFormatBgra8 = 87;
 
 /// <summary>
-/// Reads the text in the bitmap with the recognizer for the user's profile languages; null when
-/// Windows has no recognizer for any of them.
-/// </summary>
-public static unsafe OcrOutcome? Recognize(SKBitmap bitmap)
+/// Reads the text in the bitmap with the recognizer for the given BCP-47 language tag, or for the
+/// user's profile languages when no tag is given; null when Windows has no recognizer for the
+/// requested language or for any of the profile languages. A malformed tag throws.
+/// </summary>
+public static unsafe OcrOutcome? Recognize(SKBitmap bitmap, string? languageTag = null)
 {
     // S_FALSE or a thread already in another apartment both leave the runtime usable.
     RoInitialize(1);
-    nint engines = 0, engine = 0, buffers = 0, buffer = 0, bitmaps = 0, soft = 0, op = 0, result = 0, language = 0, text, name;
-    try
-    {
-        // IOcrEngineStatics::TryCreateFromUserProfileLanguages (slot 10) gives no engine, not an
-        // error, when no language is installed.
+    nint engines = 0, engine = 0, requested = 0, buffers = 0, buffer = 0, bitmaps = 0, soft = 0, op = 0, result = 0, language = 0, text, name;
+    try
+    {
         engines = Factory("Windows.Media.Ocr.OcrEngine", IID_IOcrEngineStatics);
-        Check(((delegate* unmanaged<nint, nint*, int>)V(engines)[10])(engines, &engine));
+        if (string.IsNullOrWhiteSpace(languageTag))
+        {
+            // IOcrEngineStatics::TryCreateFromUserProfileLanguages (slot 10) gives no engine, not an
+            // error, when no language is installed.
+            Check(((delegate* unmanaged<nint, nint*, int>)V(engines)[10])(engines, &engine));
+        }
+        else
+        {
+            // IOcrEngineStatics::TryCreateFromLanguage (slot 9) likewise gives no engine when the
+            // requested language has no recognizer installed.
+            requested = CreateLanguage(languageTag);
+            Check(((delegate* unmanaged<nint, nint, nint*, int>)V(engines)[9])(engines, requested, &engine));
+        }
         if (engine == 0) return null;
 
         // IOcrEngineStatics::get_MaxImageDimension (slot 6): the engine refuses a larger picture,
@@ -111,7 +139,7 @@
     finally
     {
         Release(language); Release(result); Release(op); Release(soft); Release(bitmaps);
-        Release(buffer); Release(buffers); Release(engine); Release(engines);
+        Release(buffer); Release(buffers); Release(engine); Release(requested); Release(engines);
     }
 }
 
@@ -139,4 +167,40 @@
     }
     finally { Release(info); }
 }
-}
+
+/// <summary>
+/// The languages Windows has OCR recognizers for, as BCP-47 tag and display name, in the order the
+/// runtime reports them. Any tag listed here can be passed to <see cref="Recognize"/>.
+/// </summary>
+public static unsafe IReadOnlyList<(string Tag, string Name)> AvailableLanguages()
+{
+    RoInitialize(1);
+    nint engines = 0, list = 0;
+    var languages = new List<(string Tag, string Name)>();
+    try
+    {
+        // IOcrEngineStatics::get_AvailableRecognizerLanguages (slot 7) gives an
+        // IVectorView<Language>: GetAt (slot 6) and get_Size (slot 7).
+        engines = Factory("Windows.Media.Ocr.OcrEngine", IID_IOcrEngineStatics);
+        Check(((delegate* unmanaged<nint, nint*, int>)V(engines)[7])(engines, &list));
+        uint count;
+        Check(((delegate* unmanaged<nint, uint*, int>)V(list)[7])(list, &count));
+        for (uint i = 0; i < count; i++)
+        {
+            nint language = 0, tag, name;
+            try
+            {
+                Check(((delegate* unmanaged<nint, uint, nint*, int>)V(list)[6])(list, i, &language));
+                // ILanguage::get_LanguageTag (slot 6) and ILanguage::get_DisplayName (slot 7).
+                Check(((delegate* unmanaged<nint, nint*, int>)V(language)[6])(language, &tag));
+                var t = ReadHString(tag);
+                Check(((delegate* unmanaged<nint, nint*, int>)V(language)[7])(language, &name));
+                languages.Add((t, ReadHString(name)));
+            }
+            finally { Release(language); }
+        }
+        return languages;
+    }
+    finally { Release(list); Release(engines); }
+}
+}
